Arithmetic in the expression language loses precision on large whole numbers. Every numeric operation goes through double, so whole numbers past 2^53 lose their last digits. "9007199254740993" = "9007199254740992" comes out True, and adding 1 to a 17-digit ID gives a rounded value, often printed with an exponent. Integer division (\) also returns a double, though its result is always whole.

Whole-number operands of +, -, *, \, Mod, unary minus and the comparisons should be computed exactly. The results should be real whole numbers. Arithmetic that overflows should still fall back to a double, as today, instead of failing.

Today `Apply` starts every binary operation by running `ToNumber` on both operands and keeps only two doubles, `a` and `b`. The arithmetic cases `+`, `-`, `*` and `MOD`, and the comparison at the end, all use those doubles or `Number`, which is also a double. A whole number such as 9007199254740993, whether it arrives as text or as a long from a variable, is therefore rounded to the nearest double before anything is done with it. That is the cause of the problem: the engine has no notion of an integer, so exactness is gone before the operator runs.

The visible effects follow from this. Take "9007199254740993" = "9007199254740992". Both sides parse as numbers, so `numeric` is true and `c` comes from `a.CompareTo(b)`. Both sides round to 2^53, so `c` is 0 and the result is True. IDs, counters and tick values of that size are normal in automation tasks. Sums on them silently give wrong answers and text that no longer matches the ID.

Integer division is a quieter case. The `\` branch already rounds both operands to long and divides in long arithmetic, then casts the quotient back to double. The result is whole by construction, but callers of `EvaluateExpressionObjectResult` still receive a double. On large operands the rounding through `Number` has already lost digits before the long division runs.

What I want is an exact path that sits beside the double path rather than replacing it. I will add a private check that says whether a value is a whole number fitting a long, and gives that long. It accepts the integer primitives other than char. It accepts a ulong only up to long.MaxValue. It accepts text that `long.TryParse` reads with `NumberStyles.Integer | NumberStyles.AllowThousands` in `_Culture`. That mirrors `ToNumber`, minus the decimal point and exponent. Any text this check accepts is also accepted by `ToNumber` under the same culture, so "integral" always implies "numeric". I still write the flag as `numeric && ...` so the exact path can never be taken when the double path would not be.

Doubles and decimals stay out even when their value is whole. I considered treating 4.0 as an integer. That would make the type of a result depend on the value: 6 / 2 would turn into a long while 7 / 2 stayed a double. It would also blur the rule that `/` and `^` produce doubles. Keying the path on the operand's type or on integer-looking text is predictable. Once a value is whole, chains such as 1 + 2 + 3 stay long, because each intermediate result is a long primitive.

I considered switching all arithmetic to decimal. That would change every non-integer result too, such as 0.1 + 0.2 and the formatting of fractions, which is far more than the problem asks for. It would still not give a proper integer type for `\`. Longs fix exactly the failing case and leave the rest untouched.

Overflow must not become a new failure. Today 9223372036854775807 + 1 simply yields a double. I will add a small helper that runs the long operation under `checked` and returns the double fallback when an OverflowException is raised. `+`, `-`, `*`, unary minus and `\` go through it. For `\`, the only overflowing case is long.MinValue \ -1, and the fallback there is the double 2^63, obtained by negating the dividend. For `Mod`, long.MinValue Mod -1 would also throw even though the true remainder is 0. The simplest correct form is to return 0 directly when the divisor is -1, which is right for every dividend.

Order of evaluation in `\` matters for which exception a caller sees. Today `Number(right)` is read first and the zero test throws `DivisionByZero` before `Number(left)` is called. I keep that order: the divisor is computed and tested first, then the dividend. So "x" \ 0 still reports division by zero rather than a type mismatch.

The `\` branch now returns a long in both paths. With whole operands it uses `x` and `y` directly, which is the same as rounding them, but without the trip through double. With fractional operands it keeps the existing rounding, so 7.6 \ 2.4 is still 8 \ 2, giving 4, now as the long 4 instead of the double 4. The text from `ConvertResultObjectToString` is "4" either way, because a long is IFormattable and is formatted with `_Culture` and no format string.

Unary minus gets the same treatment, since -x on a large ID should not round either. `-` followed by a whole operand negates the long under `checked`, falling back to the negated double for long.MinValue. Any other unary operator remains logical Not.

The comparison becomes three-way. Integral operands compare as longs, other numeric operands as doubles, and everything else ordinally as text, exactly as before. So "9007199254740993" = "9007199254740992" becomes False, and "10" < "9" stays False because both are numeric. The `ToBoolean`-based operators, `/`, `^` and `&` are untouched. `ToBoolean` itself needs no change, because `ToNumber` already accepts long as a primitive.

The caller-visible difference is the result type. `EvaluateExpressionObjectResult` now returns a long where whole-number arithmetic happened, and still a double elsewhere. Values stored through `EvaluateUpdateExpression` get `TypeOf` of a long, which is a value type and so still Variable. The runtime passes these results on as objects, and its text comes from `ConvertResultObjectToString`, so small results read the same as before: "1" + "2" still prints "3". For large ones the printed text changes, and that is the point. 9007199254740993 + 0 currently prints the double's rounded form and will now print 9007199254740993. I will mend the comments on `+`, `\`, `Mod`, the comparison and `EvaluateExpressionObjectResult` so they describe the new types.

The edge cases a test should pin down are these. Exact equality of 2^53 + 1 against 2^53. 9223372036854775807 + 1 returning a double rather than throwing. long.MinValue Mod -1 giving 0 and long.MinValue \ -1 giving a double. 7.6 \ 2.4 giving the long 4. "x" \ 0 still raising division by zero. "1,000" + 1 giving the long 1001 under the invariant culture. "1.5" + 1 still giving the double 2.5. The tests should also check that a result such as 6 / 2 stays a double, so the exact path does not leak into division.

@@ -472,7 +472,8 @@
 
         public object EvaluateExpressionObjectResult(string expression)
         {
-            // The raw result is wrapped, so arrays and datasets leave as dynamic objects.
+            // The raw result is wrapped, so arrays and datasets leave as dynamic objects. Whole-
+            // number arithmetic leaves as a long, and other arithmetic as a double.
             object result = ToExternal(Parser.ParseExpression(expression, AllowSingleQuoteExpressions).Eval(this));
             TraceEvaluation(expression, result);
             return result;
@@ -725,6 +726,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the value is a whole number that fits a long: an integer primitive other than
+        /// char, or text that parses as an integer in the engine's culture. Doubles and decimals
+        /// stay out even when whole, so the double 6 / 2 keeps double arithmetic.
+        /// </summary>
+        private bool ToWholeNumber(object value, out long integer)
+        {
+            integer = 0;
+            value = ToInternal(value);
+            // Text takes the same culture and thousands separators as ToNumber, but no decimal
+            // point or exponent, so "1,000" is 1000 under the invariant culture and "1.0" is not
+            // whole.
+            string text = value as string;
+            if (text != null)
+                return text.Trim().Length > 0 && long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, _Culture, out integer);
+            if (value is long)
+            {
+                integer = (long)value;
+                return true;
+            }
+            if (value is int || value is short || value is sbyte || value is byte || value is ushort || value is uint)
+            {
+                integer = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            // A ulong above long.MaxValue keeps double arithmetic.
+            if (value is ulong && (ulong)value <= (ulong)long.MaxValue)
+            {
+                integer = (long)(ulong)value;
+                return true;
+            }
+            return false;
+        }
+
         private double Number(object value)
         {
             double number;
@@ -752,8 +787,14 @@
 
         internal object Apply(string op, object operand)
         {
-            // "-" negates a number; any other unary operator is treated as logical Not.
-            return op == "-" ? (object)(-Number(operand)) : !ToBoolean(operand);
+            // "-" negates a number, keeping a whole number whole; any other unary operator is
+            // treated as logical Not.
+            if (op != "-")
+                return !ToBoolean(operand);
+            long x;
+            if (ToWholeNumber(operand, out x))
+                return ExactOrDouble(() => checked(-x), () => -(double)x);
+            return -Number(operand);
         }
 
         internal object Apply(string op, object left, object right)
@@ -762,39 +803,54 @@
             // The non-short-circuit & runs both calls, so both a and b are assigned before the
             // switch.
             bool numeric = ToNumber(left, out a) & ToNumber(right, out b);
+            // Whole-number operands also get exact long values, so large integers such as
+            // 9007199254740993 keep every digit; x and y are read only when integral is set.
+            long x = 0, y = 0;
+            bool integral = numeric && ToWholeNumber(left, out x) & ToWholeNumber(right, out y);
             // Word operators such as Mod and And match in any case.
             switch (op.ToUpperInvariant())
             {
                 case "+":
-                    // "1" + "2" gives 3, while "a" + 1 gives "a1".
+                    // "1" + "2" gives the whole number 3, "1.5" + 1 gives 2.5 under the invariant
+                    // culture, and "a" + 1 gives "a1".
+                    if (integral)
+                        return ExactOrDouble(() => checked(x + y), () => a + b);
                     return numeric ? (object)(a + b) : ConvertResultObjectToString(left) + ConvertResultObjectToString(right);
                 case "&":
                     return ConvertResultObjectToString(left) + ConvertResultObjectToString(right);
-                case "-": return Number(left) - Number(right);
-                case "*": return Number(left) * Number(right);
+                case "-": return integral ? ExactOrDouble(() => checked(x - y), () => a - b) : Number(left) - Number(right);
+                case "*": return integral ? ExactOrDouble(() => checked(x * y), () => a * b) : Number(left) * Number(right);
                 case "^": return Math.Pow(Number(left), Number(right));
                 case "/":
                     // A non-numeric divisor throws TypeMismatch before the zero test is reached.
                     if (Number(right) == 0) throw DivisionByZero();
                     return Number(left) / Number(right);
                 case "\\":
-                    // Both operands are rounded before the quotient is truncated: 7.6 \ 2.4
-                    // becomes 8 \ 2, giving 4.
-                    long divisor = (long)Math.Round(Number(right));
+                    // The quotient is always a whole number. Whole operands divide exactly, while
+                    // others are rounded before the quotient is truncated: 7.6 \ 2.4 becomes
+                    // 8 \ 2, giving 4. The divisor is still read and tested first.
+                    long divisor = integral ? y : (long)Math.Round(Number(right));
                     if (divisor == 0) throw DivisionByZero();
-                    return (double)((long)Math.Round(Number(left)) / divisor);
+                    long dividend = integral ? x : (long)Math.Round(Number(left));
+                    // Only long.MinValue \ -1 overflows; it gives the double 2^63.
+                    return ExactOrDouble(() => dividend / divisor, () => -(double)dividend);
                 case "MOD":
                     if (Number(right) == 0) throw DivisionByZero();
-                    // Uses the floating-point remainder, so 7.5 Mod 2 gives 1.5, and the sign
-                    // follows the left operand.
+                    // Whole operands give a whole remainder; a divisor of -1 gives 0 at once,
+                    // because long.MinValue Mod -1 would overflow. Other operands use the
+                    // floating-point remainder, so 7.5 Mod 2 gives 1.5. The sign follows the left
+                    // operand either way.
+                    if (integral)
+                        return y == -1 ? 0L : x % y;
                     return Number(left) % Number(right);
                 case "AND": return ToBoolean(left) & ToBoolean(right);
                 case "OR": return ToBoolean(left) | ToBoolean(right);
                 case "XOR": return ToBoolean(left) ^ ToBoolean(right);
             }
-            // Compares numbers when both sides parse as numbers, otherwise compares
-            // case-sensitively by code point, so "a" is greater than "B".
-            int c = numeric ? a.CompareTo(b) : string.CompareOrdinal(ConvertResultObjectToString(left), ConvertResultObjectToString(right));
+            // Compares whole numbers exactly, so "9007199254740993" = "9007199254740992" is
+            // false, and other numbers as doubles when both sides parse as numbers; otherwise
+            // compares case-sensitively by code point, so "a" is greater than "B".
+            int c = integral ? x.CompareTo(y) : numeric ? a.CompareTo(b) : string.CompareOrdinal(ConvertResultObjectToString(left), ConvertResultObjectToString(right));
             switch (op)
             {
                 case "=": return c == 0;
@@ -810,6 +866,23 @@
 
         private static VariableEngineGeneralException DivisionByZero() => new VariableEngineGeneralException("Division by zero.", VariableEngineGeneralException.DivisionByZero);
 
+        /// <summary>
+        /// Runs a whole-number operation and returns its long result; when the operation
+        /// overflows, the double fallback is returned instead, so 9223372036854775807 + 1 gives
+        /// a double rather than an error.
+        /// </summary>
+        private static object ExactOrDouble(Func<long> operation, Func<double> fallback)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (OverflowException)
+            {
+                return fallback();
+            }
+        }
+
         #endregion
     }
 }
